The report list allows several rows to be selected, but running to a table and exporting to a file are both disabled unless exactly one row is selected, so a group of reports has to be handled one by one. Let both actions work on the whole selection. Ask the user before acting on several rows, and say which reports are skipped for lack of rights. One failing report must not stop the others from running. Offer run, wizard and export in the context menu too, and word the toolbar hints accordingly. Single-row behaviour and the one-report wizard stay as they are.

The export side shows the need most clearly. `SaveToXml` already walks all of `SelectedItems`, converts each `R04RTCD` to a decimal and hands the whole list to `GerateReportXML`. But `CanSaveToXml` ends in `CanRun`, and `CanRun` only looks further when `SelectedItems.Count == 1`. So the loop never sees more than one row when it is started from the command.

Running has the same gate and a second obstacle. `CanRunToTable` needs `HasRightToTable` and `CanRun`, so two selected rows disable it. Even if the gate were opened, `ExecuteReport` reads `SelectedItems[0]` only, although its own Russian summary speaks of running the selected reports. Relaxing the count check alone would therefore let F9 accept five rows and quietly run one, which is worse than the disabled button.

I keep `CanRun` with its present meaning, one row with a right on its report, because `CanRunToMaster` depends on it and the wizard is given a single report. The row check inside it moves into `HasRightToReport`, which still reads the wrapper's `Value`, rejects null and `DBNull.Value`, asks `RightsHelper.HasRight` with 616, and treats any exception as a refusal. Beside it goes `CanRunAny`, which is true as soon as one selected row passes that check. The table run and the export use the second one.

The obvious alternative is to demand a right on every selected row. I decide against it: with twenty rows and one forbidden report the button would simply be grey, and nothing on screen would tell the user which row is to blame. Enabling on the first permitted row also lets the check stop early, which matters because command checks are asked for often. The worst case is a large selection with no permitted report at all, where every row is looked at. Whether that is noticeable depends on how `RightsHelper` answers, and that still has to be checked.

A permissive check means the skipped rows must not vanish silently. With several rows selected, `ChooseSelectedRows` splits them into permitted and refused and asks a yes/no question that lists both groups. The question has a second purpose: F9 pressed after selecting the whole grid would otherwise start every report at once. Answering no gives an empty list, and both actions then do nothing.

Take two selected rows whose `R04RNSM` values are Sales and Stock, with a right only on Sales. Today `Count` is 2, `CanRun` leaves `result` false, and both commands are disabled. After the change `CanRunAny` returns true at Sales. The question shows Sales under the heading for one report to be processed and Stock under the heading for one to be skipped, and a yes runs or exports Sales alone.

With only Sales selected, `ChooseSelectedRows` returns that row at once, with no question and no further right check. The title passed to `RunReportOperation` is still "Отчет " followed by the report's `Name`, and the export still gets a list with one decimal code. Skipping the right check there is deliberate: both methods are public and do not check rights themselves today, so a direct call with one row should keep behaving the same.

Errors need two different treatments. For one row I leave an exception from the run to travel up, as it does now. For several rows I catch per report, because a broken third report should not prevent the fourth and fifth from starting. The failures are collected as caption plus message and shown once at the end through `REnvironment.Current.ShowExceptionMessage`, with the first exception as the inner one. One message box per failure would be tiresome for a large group.

A null `R04RNSM` is a quieter failure: the present code just does nothing. For a single row that stays. In a group it would look as if the report had been started, so `RunReportRow` returns false in that case and the row joins the failure list. `GetRowCaption` falls back to the `R04RTCD` value, so such a row can still be recognised in the message.

Captions have to be bounded, since a message box with two hundred lines pushes its buttons off the screen. I list at most ten per group and then give the remainder as a number: twelve permitted reports give ten captions and a closing "... и еще 2". The heading always carries the full count, so nothing is hidden about how many reports are affected. The failure message goes through the same helper and has the same limit.

The selection is copied into a plain list before the question appears. The grid can probably be refilled in the background while the dialog is open, and looping over the live `SelectedItems` afterwards could meet different rows from those the user agreed to. An empty or missing selection gives an empty list and an early return, so a direct call to `ExecuteReport` no longer fails on index 0, and `SaveToXml` no longer opens a progress bar with nothing to export.

The surrounding texts have to follow. The toolbar hints for export and F9 speak of one report or of no object at all, so they now mention the selected reports, while the wizard hint stays because that action still takes one. The comment on `CanRunToMaster` says it equals `CanRunToTable` apart from the operation right, which stops being true and needs correcting. The constructor is untouched, so the list activity that builds this view model from itself, its collection and its report is unaffected.

The context menu is where one naturally looks after marking several rows, and outside debug mode it adds nothing of its own today. I put run, wizard and export there, bound to the same commands so the enabling rules cannot drift apart. The base collection may be null, so the separator before my entries is added only when something precedes them. In debug mode the compare entries follow behind their existing separator.

Tests should pin the enabling rules first: no rows, one permitted, one refused, a mix, and all refused, with the wizard enabled only for the single permitted row. Next, that one row never raises the question, and that declining for several starts nothing. Then a group where the middle report throws, checking that the last one is still started and the message names the middle one. Two things want checking by hand: whether `RunReportOperation` returns promptly or holds each report until its window closes, and how `GerateReportXML` names its output when it receives several codes.

@@ -7,13 +7,15 @@
  * editor, a test run, a progress bar or the master report, or start a bank operation by number.
  * VirtGetToolBarItems and VirtGetContextMenuItems attach the commands to menu items, adding
  * compare and test entries only in debug mode, and OnGetInputCommands binds F9, Ctrl+F9, F11 and
- * Delete.
+ * Delete. Running to a table and exporting work on the whole selection: several rows are confirmed
+ * first, and rows without a right are named and skipped. The master report takes a single row.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Core;
@@ -62,6 +64,12 @@
         private ICommand loadFromXmlCommand;
         private ICommand _compareSqlCommand;
         private ICommand runCommand;
+
+        /// <summary>
+        /// How many report captions one group of a message lists; the rest is given as a number, so
+        /// a large selection does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxCaptionsInMessage = 10;
         #endregion
 
         #region constructors
@@ -381,12 +389,19 @@
 
         public void SaveToXml()
         {
+            // Empty when nothing is selected or the user declined the question.
+            List<object> rows = ChooseSelectedRows("Выгрузить выбранные отчеты в файл?");
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             List<object> reportcodes = new List<object>();
-            // Every selected row adds its R04RTCD as a decimal. A null cell becomes 0 under
+            // Every chosen row adds its R04RTCD as a decimal. A null cell becomes 0 under
             // Convert.ToDecimal, and a non-numeric one throws.
-            foreach (var item in SelectedItems)
-            {
-                reportcodes.Add(Convert.ToDecimal(ObjectHelper.GetSubItem(item, "R04RTCD")));
+            foreach (object row in rows)
+            {
+                reportcodes.Add(Convert.ToDecimal(ObjectHelper.GetSubItem(row, "R04RTCD")));
             }
 
             // The export runs inside a progress-bar activity whose inner view model,
@@ -398,10 +413,9 @@
 
         private bool CanSaveToXml()
         {
-            // RightsHelper.HasRight(1204m, 102L) and CanRun must both pass. Through CanRun, export
-            // is enabled only for exactly one selected row, even though SaveToXml loops over the
-            // whole selection.
-            return RightsHelper.HasRight(1204m, 102L) && this.CanRun();
+            // RightsHelper.HasRight(1204m, 102L) and CanRunAny must both pass, so export is enabled
+            // as soon as one of the selected reports is permitted; SaveToXml skips the others.
+            return RightsHelper.HasRight(1204m, 102L) && this.CanRunAny();
         }
 
 
@@ -539,7 +553,7 @@
             get
             {
                 // Enabled through CanRunToTable: the cached table-report operation right plus the
-                // per-report check in CanRun.
+                // per-report check in CanRunAny.
                 return runCommand ??
                     (runCommand = new RDelegateCommand(() => this.ExecuteReport(), () => this.CanRunToTable()));
             }
@@ -550,28 +564,75 @@
         /// </summary>        
         public void ExecuteReport()
         {
-            // Only the first selected row is used. Its R04RNSM value both looks up the report for
-            // the window title and is passed to RunReportOperation; a null value does nothing. For
-            // a report named Sales the title becomes "Отчет Sales".
-            object r04rnsm = ObjectHelper.GetSubItem(SelectedItems[0], "R04RNSM");
-            if (r04rnsm != null)
-            {
-                string repName = CydaLixReport.GetReport(r04rnsm).Name;
-                RReportTransitionService.RunReportOperation(r04rnsm.ToString(), "", true, "Отчет " + repName);
-            }
-        }
+            List<object> rows = ChooseSelectedRows("Выполнить выбранные отчеты?");
+            if (rows.Count == 1)
+            {
+                // A single report has nothing after it to protect, so its exception is not caught.
+                RunReportRow(rows[0]);
+                return;
+            }
+
+            // In a group each report is started on its own: a failure is remembered and the next
+            // report still runs.
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (object row in rows)
+            {
+                try
+                {
+                    if (!RunReportRow(row))
+                    {
+                        failed.Add(GetRowCaption(row) + ": не задано значение R04RNSM");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(GetRowCaption(row) + ": " + ex.Message);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // All failures are shown in one message after the last report has been started.
+            if (failed.Count > 0)
+            {
+                StringBuilder text = new StringBuilder("Ошибка запуска отчетов");
+                AppendCaptions(text, "Не выполнены", failed);
+                REnvironment.Current.ShowExceptionMessage(new Exception(text.ToString(), firstError));
+            }
+        }
+
+        /// <summary>
+        /// Runs the report of one row. Its R04RNSM value both looks up the report for the window
+        /// title and is passed to RunReportOperation; for a report named Sales the title becomes
+        /// "Отчет Sales". Returns false, without running anything, when that value is null.
+        /// </summary>
+        private bool RunReportRow(object row)
+        {
+            object r04rnsm = ObjectHelper.GetSubItem(row, "R04RNSM");
+            if (r04rnsm == null)
+            {
+                return false;
+            }
+            string repName = CydaLixReport.GetReport(r04rnsm).Name;
+            RReportTransitionService.RunReportOperation(r04rnsm.ToString(), "", true, "Отчет " + repName);
+            return true;
+        }
+
         private bool CanRunToTable()
         {
-            // Both the cached operation right and the per-report right from CanRun must hold.
-            if (HasRightToTable && CanRun())
+            // Needs the cached operation right and a right on at least one selected report.
+            if (HasRightToTable && CanRunAny())
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Same as CanRunToTable but with the report-wizard operation right; used by
-        /// MasterExecuteReportCommand.
+        /// Needs the report-wizard operation right and, unlike CanRunToTable, exactly one selected
+        /// row, because the wizard works on a single report; used by MasterExecuteReportCommand.
         /// </summary>
         private bool CanRunToMaster()
         {
@@ -583,28 +644,50 @@
         }
         private bool CanRun()
         {
+            // Exactly one selected row, and a right on its report.
+            return SelectedItems != null && SelectedItems.Count == 1 && HasRightToReport(SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// True when at least one selected report is permitted. Stops at the first such row, since
+        /// command checks are asked for often and the selection can be large.
+        /// </summary>
+        private bool CanRunAny()
+        {
+            if (SelectedItems == null)
+            {
+                return false;
+            }
+            foreach (var item in SelectedItems)
+            {
+                if (HasRightToReport(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasRightToReport(object row)
+        {
             bool result = false;
-            // Only a single selected row can run; with none or several, the result stays false.
-            if (SelectedItems != null && SelectedItems.Count == 1)
-            {
-                try
-                {
-                    // The report code comes from the row wrapper's own Value, not from the R04RTCD
-                    // sub-item. A row that is not an CYDALIXDataRowWrapper throws here. The catch
-                    // below turns that into a disabled command, and does the same for a value
-                    // Convert.ToDecimal rejects.
-                    object val = (SelectedItems[0] as CYDALIXDataRowWrapper).Value;
-                    if (val != null && val != DBNull.Value)
-                    {
-                        decimal r04rtcd = Convert.ToDecimal(val);
-                        // The per-report check passes the converted code together with 616, the
-                        // same number the toolbar uses as TypeID for its Create entry.
-                        result = RightsHelper.HasRight(r04rtcd, 616);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                // The report code comes from the row wrapper's own Value, not from the R04RTCD
+                // sub-item. A row that is not an CYDALIXDataRowWrapper throws here. The catch
+                // below turns that into a missing right, and does the same for a value
+                // Convert.ToDecimal rejects.
+                object val = (row as CYDALIXDataRowWrapper).Value;
+                if (val != null && val != DBNull.Value)
+                {
+                    decimal r04rtcd = Convert.ToDecimal(val);
+                    // The per-report check passes the converted code together with 616, the
+                    // same number the toolbar uses as TypeID for its Create entry.
+                    result = RightsHelper.HasRight(r04rtcd, 616);
+                }
+            }
+            catch (Exception)
+            {
             }
             return result;
         }
@@ -701,6 +784,93 @@
             {
                 REnvironment.Current.ShowExceptionMessage(ex.Message, null);
             }
+        }
+
+        #endregion
+
+        #region selected reports
+
+        /// <summary>
+        /// Copies the rows an action should work on. A single selected row is returned as is;
+        /// several rows are reduced to the permitted ones and confirmed by the user. The list is
+        /// empty when nothing is selected, nothing is permitted or the user declined.
+        /// </summary>
+        private List<object> ChooseSelectedRows(string question)
+        {
+            List<object> permitted = new List<object>();
+            if (SelectedItems == null)
+            {
+                return permitted;
+            }
+            if (SelectedItems.Count == 1)
+            {
+                permitted.Add(SelectedItems[0]);
+                return permitted;
+            }
+
+            List<string> captions = new List<string>();
+            List<string> refused = new List<string>();
+            foreach (var item in SelectedItems)
+            {
+                if (HasRightToReport(item))
+                {
+                    permitted.Add(item);
+                    captions.Add(GetRowCaption(item));
+                }
+                else
+                {
+                    refused.Add(GetRowCaption(item));
+                }
+            }
+
+            if (permitted.Count > 0 && !ConfirmReports(question, captions, refused))
+            {
+                permitted.Clear();
+            }
+            return permitted;
+        }
+
+        private static bool ConfirmReports(string question, List<string> captions, List<string> refused)
+        {
+            StringBuilder text = new StringBuilder(question);
+            AppendCaptions(text, "Будут обработаны", captions);
+            if (refused.Count > 0)
+            {
+                AppendCaptions(text, "Будут пропущены, нет прав", refused);
+            }
+            return System.Windows.MessageBox.Show(text.ToString(), "Выбранные отчеты",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds a titled group with its full count and at most MaxCaptionsInMessage captions.
+        /// </summary>
+        private static void AppendCaptions(StringBuilder text, string title, List<string> captions)
+        {
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(title + " (" + captions.Count + "):");
+            for (int i = 0; i < captions.Count && i < MaxCaptionsInMessage; i++)
+            {
+                text.AppendLine();
+                text.Append(captions[i]);
+            }
+            if (captions.Count > MaxCaptionsInMessage)
+            {
+                text.AppendLine();
+                text.Append("... и еще " + (captions.Count - MaxCaptionsInMessage));
+            }
+        }
+
+        private static string GetRowCaption(object row)
+        {
+            // Falls back to R04RTCD, so a row without R04RNSM can still be recognised.
+            object r04rnsm = ObjectHelper.GetSubItem(row, "R04RNSM");
+            if (r04rnsm != null && !string.IsNullOrWhiteSpace(r04rnsm.ToString()))
+            {
+                return r04rnsm.ToString();
+            }
+            return "R04RTCD = " + ObjectHelper.GetSubItem(row, "R04RTCD");
         }
 
         #endregion
@@ -727,9 +897,9 @@
             collection.Add(new RViewModelMenuItem() { Icon = Images.Create32X32BitmapImage, ToolTip = "Создать новый", ItemCommand = this.ConstructorTransitionCommand, ItemCommandParameter = command });
             collection.Add(new RViewModelMenuItem() { Icon = Images.CreateCopy32X32BitmapImage, ToolTip = "Создать копированием", ItemCommand = this.CreateWithCopyReportCommand });
             collection.Add(new RViewModelMenuItem() { Icon = Images.FileOpen32X32BitmapImage, ToolTip = "Загрузить из файла", ItemCommand = this.LoadFromXmlCommand });
-            collection.Add(new RViewModelMenuItem() { Icon = Images.FileSave32X32BitmapImage, ToolTip = "Выгрузить в файл", ItemCommand = this.SaveToXmlCommand });
+            collection.Add(new RViewModelMenuItem() { Icon = Images.FileSave32X32BitmapImage, ToolTip = "Выгрузить выбранные отчеты в файл", ItemCommand = this.SaveToXmlCommand });
             collection.Add(new RViewModelMenuItem() { Icon = Images.ReportWizard32X32BitmapImage, ToolTip = "Выполнить отчет в режиме мастера ctrl+F9", ItemCommand = this.MasterExecuteReportCommand });
-            collection.Add(new RViewModelMenuItem() { Icon = Images.Run32X32BitmapImage, ToolTip = "Выполнить отчет F9", ItemCommand = this.RunCommand });
+            collection.Add(new RViewModelMenuItem() { Icon = Images.Run32X32BitmapImage, ToolTip = "Выполнить выбранные отчеты F9", ItemCommand = this.RunCommand });
             collection.Add(new RViewModelMenuItem() { Icon = Images.Delete32X32BitmapImage, ToolTip = "Удалить выбранные отчеты", ItemCommand = this.DeleteReportCommand });
 
             // Compare and test entries appear only in debug mode. The three test entries share
@@ -756,12 +926,21 @@
         protected override ObservableCollection<object> VirtGetContextMenuItems()
         {
             ObservableCollection<object> collection = base.VirtGetContextMenuItems();
-            // The base may return null, so an empty collection is created first; outside debug
-            // mode that empty collection is returned as is.
+            // The base may return null, so an empty collection is created first. The separator is
+            // added only when base entries stand before the ones of this screen.
             if (collection == null)
             {
                 collection = new ObservableCollection<object>();
             }
+            if (collection.Count > 0)
+            {
+                collection.Add(RViewModelSeparator.Empty);
+            }
+            collection.Add(new RViewModelMenuItem() { Icon = Images.Run32X32BitmapImage, Header = "Выполнить выбранные отчеты", ToolTip = "Выполнить выбранные отчеты F9", ItemCommand = this.RunCommand });
+            collection.Add(new RViewModelMenuItem() { Icon = Images.ReportWizard32X32BitmapImage, Header = "Выполнить отчет в режиме мастера", ToolTip = "Выполнить отчет в режиме мастера ctrl+F9", ItemCommand = this.MasterExecuteReportCommand });
+            collection.Add(new RViewModelMenuItem() { Icon = Images.FileSave32X32BitmapImage, Header = "Выгрузить выбранные отчеты в файл", ToolTip = "Выгрузить выбранные отчеты в файл", ItemCommand = this.SaveToXmlCommand });
+
+            // The compare entries appear only in debug mode.
             if (QUARATOR.Common.REnvironment.Current.IsDebug)
             {
                 collection.Add(RViewModelSeparator.Empty);
